When a tabbed page appears or disappears, its "did" notification comes a short delay after its "will" notification. If the user or the app switches tabs or leaves the page during that delay, the next notification overtakes the waiting one. A page can be told that its tab has appeared after it was told that it disappeared, and anything it starts then stays on. Notifications for one page should arrive in the order the events happened, each "will" completed by its "did" before the next begins, with none lost or repeated. Undisturbed sequences should stay as they are.

Each of the two notify methods has two phases. The first calls the binding context's "will" method and the matching virtual hook, the second calls the "did" method and its hook. Between them stands one condition: when immediately is false, the method awaits Task.Delay(1). The header comment says which events take which path. A tab switch notifies at once, while the whole page appearing or disappearing leaves a short delay between the phases.

The trouble is that nothing remembers a second phase that is waiting on that delay. Once the method has yielded, its continuation is known only to the timer, and a notification that starts meanwhile has no means of learning about it. One millisecond sounds negligible, but it is only a lower bound. The continuation also needs its turn on the UI thread, and a page that has just appeared is probably competing with layout and data loading for that thread.

Take a selected page A that appears, followed by a switch to tab B before the delay is over. Under the present lines A receives OnTabWillAppearing(null), and the method yields. The switch runs with immediately true, so A then receives OnTabWillDisappearing and OnTabDisappearing, both with B's type. Only afterwards does the continuation deliver OnTabAppearing(null). The last thing A hears is that it has appeared, although B is the selected tab. Under the new lines the order is OnTabWillAppearing(null), OnTabAppearing(null), OnTabWillDisappearing(B), OnTabDisappearing(B).

The second case is a page that appears and disappears within the delay with no tab switch. Today both "will" hooks run first and both "did" hooks follow: will appear, will disappear, then most likely appear and disappear, as two separate timers happen to fire. With the change the sequence is will appear, appear, will disappear, and later disappear. Only the final "did" waits for its delay, because nothing comes after it to hurry it along.

This matters because the "did" hooks are the ones real pages use. UploadArchivedListPage and UploadSentListPage both override OnTabAppearing and OnTabDisappearing. I have not checked what they do there, but starting work in one and stopping it in the other is the natural use of such a pair, and that breaks when the stop comes before the start.

The obvious alternative is to cancel the waiting phase when something newer arrives. I decide against it. A page would then get OnTabWillAppearing with no OnTabAppearing, followed by a full disappearing pair, so a subclass that balances the two "did" hooks would see a stop without a start. Today every notification delivers both phases, and I want to keep that count. Running the waiting phase early keeps it and corrects only the order.

Removing the delay would also give the right order, but it would alter every ordinary appearance. The existing comment says the delay lets the second phase run after the calling OnAppearing or OnDisappearing has returned, and a subclass may do its own setup after calling the base method. So the delay stays, and the waiting phase is brought forward only when another notification actually starts. In that one case it can run before the outer OnAppearing is finished, if the override itself causes the switch, so the comment has to say so.

To bring a phase forward I need it as something callable. I therefore split each notify method at the delay: the second half becomes RaiseTabAppearing or RaiseTabDisappearing, and it is passed as an Action to one shared RunDidPhase. The order inside the phase is untouched, with the binding context first and the virtual hook second. BindingContext is still read when the phase runs, just as it is now after the delay.

Waiting phases go into a list, oldest first. One field would cover the usual case, but a "will" hook can itself start another delayed notification. The inner one then registers before the outer one, and a single field would be overwritten and lose a phase. With a list both remain, and membership doubles as the once-only check: after the delay RunDidPhase removes its own Action, and if it is no longer there, somebody has already run it and the method returns. Each lambda captures the parameter of its own call, so two waiting entries never compare equal.

Re-entrancy from inside a "will" hook is a limit I accept. If OnTabWillAppearing itself triggers a tab switch, the outer phase is not yet registered, so the inner notification finishes first, which is what happens today. Registering earlier would let the "did" phase run before its own "will" hook has returned, and that is a worse contract. The comments I add on the hooks promise only what holds, namely that a phase still waiting runs before another notification.

Failures need some care. Today an exception from a delayed hook ends up in the task of the notification it belongs to, and the other notification is unaffected. If the waiting phase were called directly at the start of the next notification, a throwing hook would prevent that next one from raising anything. So RunWaitingDidPhases starts each phase through RunDidPhase with immediately true and hands the task to DoNotAwait, the same call this class already uses for its notifications. The phase still runs synchronously, but its exception stays in its own task. The entry is removed before it is run, so a failing hook is not tried again.

I see no need for locking. Appearance and selection events presumably come in on the UI thread, and an await without ConfigureAwait resumes on the captured context, so the list is touched from one thread. Without a synchronization context, as in a bare unit test, the continuation may resume on a pool thread. The tests should therefore check the interrupted sequences synchronously as far as possible.

Signatures and hook names stay as they are, and both notify methods keep their parameters, so the code that calls them needs no adjustment. For an immediate notification with nothing waiting, RunWaitingDidPhases finds an empty list, RunDidPhase calls its Action straight away, and the awaited task is already complete. Both phases still finish before the call returns. The summary that says nothing is awaited is no longer literally true, so it needs new wording.

A test should use a small subclass that records each hook with its type argument and exposes the appearance methods. The page must first be marked as selected by a tab switch, since the flag starts false. The test then makes the page appear, switches away at once, and checks the four entries in the order given above before waiting at all. After a wait the list must still have four entries, which proves that the timer does not deliver OnTabAppearing twice. A second test covers appearing and then disappearing, a third a lone appearance whose second phase comes only after the delay, and a fourth a throwing OnTabAppearing that must not stop the disappearing pair.

@@ -3,10 +3,12 @@
  * "will" phase and then a "did" phase. PeTabPage calls OnSelectedTabbedPageChanged on the page
  * losing selection and on the page gaining it; the call records whether this page is now selected
  * and notifies at once. When the whole page appears or disappears while selected, the same
- * notifications run with a short delay between the phases. In each phase the binding context's
+ * notifications run with a short delay between the phases. A notification that starts during that
+ * delay first runs the did-phase still waiting. In each phase the binding context's
  * interface method runs first, if the context implements it, and then the matching virtual hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NormeZo.Utils;
 using Xamarin.Forms;
@@ -23,6 +25,12 @@
         /// page selected.
         /// </summary>
         private bool IsSelectedTabbedPage { get; set; }
+
+        /// <summary>
+        /// Did-phases still waiting for their delay, oldest first. It holds more than one only when
+        /// a will hook itself starts another delayed notification.
+        /// </summary>
+        private List<Action> WaitingDidPhases { get; } = new List<Action>();
 
         /// <summary>
         /// Constructor
@@ -74,6 +82,10 @@
         {
         }
 
+        /// <summary>
+        /// Did-phase of an appearance. If it is still waiting when another notification starts, it
+        /// runs before that notification raises anything.
+        /// </summary>
         protected virtual void OnTabAppearing(Type previousTabType = null)
         {
         }
@@ -82,29 +94,34 @@
         {
         }
 
+        /// <summary>
+        /// Did-phase of a disappearance. If it is still waiting when another notification starts, it
+        /// runs before that notification raises anything.
+        /// </summary>
         protected virtual void OnTabDisappearing(Type nextTabType = null)
         {
         }
 
         /// <summary>
-        /// With immediately true nothing is awaited, so both phases finish before the call returns;
-        /// otherwise only the will-phase runs before the first yield.
+        /// With immediately true both phases finish before the call returns; otherwise the did-phase
+        /// is left waiting for a short delay. Either way, did-phases still waiting from earlier
+        /// notifications run first.
         /// </summary>
         private async Task NotifyTabbedPageAppearing(bool immediately, Type previousTabType = null)
         {
+            RunWaitingDidPhases();
+
             if (BindingContext is IPeTabbedPageNativeNavigation)
             {
                 (BindingContext as IPeTabbedPageNativeNavigation)?.OnTabWillAppearing(previousTabType);
             }
             OnTabWillAppearing(previousTabType);
 
-            if (!immediately)
-            {
-                // The did-phase then runs after the calling OnAppearing or OnDisappearing has
-                // returned.
-                await Task.Delay(1);
-            }
+            await RunDidPhase(() => RaiseTabAppearing(previousTabType), immediately);
+        }
 
+        private void RaiseTabAppearing(Type previousTabType)
+        {
             if (BindingContext is IPeTabbedPageCrossNavigation)
             {
                 (BindingContext as IPeTabbedPageCrossNavigation)?.OnTabAppearing(previousTabType);
@@ -114,22 +131,58 @@
 
         private async Task NotifyTabbedPageDisappearing(bool immediately, Type nextTabType = null)
         {
+            RunWaitingDidPhases();
+
             if (BindingContext is IPeTabbedPageNativeNavigation)
             {
                 (BindingContext as IPeTabbedPageNativeNavigation)?.OnTabWillDisappearing(nextTabType);
             }
             OnTabWillDisappearing(nextTabType);
 
-            if (!immediately)
-            {
-                await Task.Delay(1);
-            }
+            await RunDidPhase(() => RaiseTabDisappearing(nextTabType), immediately);
+        }
 
+        private void RaiseTabDisappearing(Type nextTabType)
+        {
             if (BindingContext is IPeTabbedPageCrossNavigation)
             {
                 (BindingContext as IPeTabbedPageCrossNavigation)?.OnTabDisappearing(nextTabType);
             }
             OnTabDisappearing(nextTabType);
         }
+
+        /// <summary>
+        /// Runs the did-phase at once, or after a short delay unless a later notification has run it
+        /// by then.
+        /// </summary>
+        private async Task RunDidPhase(Action didPhase, bool immediately)
+        {
+            if (!immediately)
+            {
+                WaitingDidPhases.Add(didPhase);
+                // Unless another notification starts first, the did-phase then runs after the
+                // calling OnAppearing or OnDisappearing has returned.
+                await Task.Delay(1);
+
+                if (!WaitingDidPhases.Remove(didPhase))
+                {
+                    return;
+                }
+            }
+
+            didPhase();
+        }
+
+        private void RunWaitingDidPhases()
+        {
+            while (WaitingDidPhases.Count > 0)
+            {
+                var didPhase = WaitingDidPhases[0];
+                WaitingDidPhases.RemoveAt(0);
+                // Runs synchronously, but a failing hook stays in its own task and does not stop
+                // the notification that is starting.
+                RunDidPhase(didPhase, true).DoNotAwait();
+            }
+        }
     }
 }
